A customer record holds only the last value assigned to each property, so once a loaded record has been edited nothing can tell which values differ from what was loaded, or what they were before. Code that wants to save or report only real changes must keep its own copy of all thirty-nine values. Let a record take its present values as a starting point, then say whether anything differs, which properties differ, and what a property held at that point. Compare text exactly. Without a starting point, every non-null value counts as changed. Asking for an unknown property name should be an error. Existing use must behave as before.

The class is a carrier for one customer: thirty-nine strings, each behind a get/set property. The setter for GX is typical, since it assigns the field and does nothing else. The comment beside it says so: no check, no notification, last assignment wins. That is fine for moving a row around, but it means the previous value is gone the moment a new one arrives.

The gap shows when a record is filled, altered and then saved. At the save, the object can answer what GX is now but not whether it is the same as when the record was filled. A caller who cares has to read every property into variables first and compare them one by one afterwards. With this many properties that is long, and easy to get wrong by leaving one out. The knowledge of which values make up a record belongs here, so the comparison should live here too.

There are two natural ways to do it. One is to make every setter compare and record a flag. The other is to take a snapshot at a moment the caller chooses and compare against it on demand. I prefer the snapshot. Flags would put the same extra logic into thirty-nine setters, and filling a record from the database would itself raise them all, so a reset would be needed anyway.

The snapshot also gives a better answer for a value that is changed and then changed back. A flag set in the setter stays set unless the old value is kept as well, while a comparison simply finds the two strings equal. Keeping the old values is needed in any case, because part of the need is to say what a property held before.

For names I borrow from ADO.NET, where rows already have an AcceptChanges idea. So AcceptChanges takes the present values as the starting point, HasChanges gives a yes or no, GetChangedNames lists the properties that differ, and GetAcceptedValue returns what one property held at that point. All four are methods rather than properties. Anything that walks the public properties of the object, such as data binding or a serializer, then probably sees the same set as today.

The values have to be listed once in a form I can loop over. Reflection over the public properties would be shorter, but it would silently take in any computed property added later and would hide the order. I write the pairs out in a private ReadValues that returns a two-column string array, name beside value. Because name and value share a row, they cannot drift apart the way two parallel arrays could. The cost is that a new property needs a row there, and the comment on the method says so.

Take a concrete case. A record gets Id "7" and KHMC "North", and later KHMC becomes "South". Under the present code, reading KHMC gives "South" and there is no trace of "North". Under the new code, with AcceptChanges called between the filling and the later assignment, GetChangedNames returns one entry, KHMC, and GetAcceptedValue("KHMC") returns "North". Setting KHMC back to "North" makes the list empty and HasChanges false.

The second case is a record on which AcceptChanges is never called. I know that the customer list code builds records with only Id and KHMC set. Such a record has no starting point, so each value is compared with null, which is what a string field holds before it is set. GetChangedNames then returns Id and KHMC, in that order, and nothing else. That reading also suits a brand new customer, where everything filled in is new, and GetAcceptedValue returns null for every known name.

Null and the empty string count as different. It is tempting to treat them as equal, since a blank form box and an unset value may look alike on a page. But this class promises to hold exactly what was assigned, and folding the two together would hide a real assignment. In the same spirit the comparison is the ordinary string inequality, so "1" and "01" differ, and so do two spellings that vary only in case. A caller who wants a looser rule has both values at hand and can apply it.

An unknown name passed to GetAcceptedValue deserves an exception. Returning null would be indistinguishable from a property that really was null at the starting point, and a typing slip such as "Khmc" would go unnoticed. I throw ArgumentException with the parameter name, and I do it whether or not a starting point exists, so the mistake surfaces at once. A null name matches no row and ends the same way.

Sharing is worth a thought. The comment at the GX setter already notes that every holder of the same reference sees an assignment. The starting point is part of the same object, so it is shared too: if one holder calls AcceptChanges, another holder's pending differences vanish from the answer. The values themselves stay as they are. I accept that and state it beside the existing remark rather than add any isolation. The array itself is never handed out, so nobody can alter the starting point except through AcceptChanges.

Existing callers should notice nothing. No setter gains any work, no constructor appears, and so the object initializers that other code uses still compile and give the same record. The new field is null until AcceptChanges is called, so a list of customers that never uses the feature pays one empty reference per record and builds no arrays. Nothing calls AcceptChanges on its own either. The code that loads a record has to decide when it is complete, and wiring that in is separate work.

A few comments need care. The one above the fields says that every field is a string, which stops being true once an array sits among them, so it should speak of value fields. The opening comment describes the object as holding only what was last assigned; that remains right for the values, but it should mention the remembered starting point. For imports, ArgumentException needs System and the returned list needs System.Collections.Generic.

A test should pin the two cases above, plus the change back to the old value and a second AcceptChanges that empties the list. It should also check null against "", and an unknown name with and without a starting point. The most valuable check is one that sets each public property in turn on an accepted record and expects exactly that name back, because it would catch a missing or mismatched row in ReadValues, CreateDate included, which is the last row.

@@ -3,7 +3,12 @@
  * backed by its own private field. Nothing here converts, validates, defaults or cross-checks a
  * value, so the object holds exactly what was last assigned. Any rules about required fields,
  * formats or allowed values therefore live with whoever fills or reads it.
+ *
+ * On request the object also remembers its values at one moment (AcceptChanges) and can then tell
+ * which of them differ now. It never does so by itself; whoever loads or saves a record decides.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,7 +23,7 @@
     public class CustomerEnity
     {
         /// <summary>
-        /// Every field is a string and starts as null, so a property read before it is set returns
+        /// Every value field is a string and starts as null, so a property read before it is set returns
         /// null, not "". Values that look numeric still compare and sort as text, so "9" orders
         /// after "10".
         /// </summary>
@@ -62,13 +67,21 @@
         private string lXCS;
 
         /// <summary>
+        /// Names and values as they were at the last AcceptChanges, in the layout of ReadValues.
+        /// Stays null until AcceptChanges is called for the first time.
+        /// </summary>
+        private string[,] acceptedValues;
+
+        /// <summary>
         /// GX
         /// </summary>
         public string GX
         {
             get { return gX; }
             // Setters overwrite the field with no check and no notification, so the last
-            // assignment wins and every holder of the same reference sees the change.
+            // assignment wins and every holder of the same reference sees the change. What differs
+            // from the accepted values is worked out only when asked for, and those accepted
+            // values are shared by all holders as well.
             set { gX = value; }
         }
         /// <summary>
@@ -380,5 +393,106 @@
             get { return createDate; }
             set { createDate = value; }
         }
+
+        /// <summary>
+        /// Takes the present values as the starting point for later comparison. Meant to be called
+        /// when a record has been filled from storage, and again after it has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedValues = ReadValues();
+        }
+        /// <summary>
+        /// True when at least one value differs from the starting point.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedNames().Count > 0;
+        }
+        /// <summary>
+        /// Names of the properties whose value differs from the starting point. Text is compared
+        /// exactly, so null and "" differ. Without a starting point every non-null value counts
+        /// as changed.
+        /// </summary>
+        public List<string> GetChangedNames()
+        {
+            string[,] present = ReadValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < present.GetLength(0); i++)
+            {
+                // ReadValues always returns the same names in the same order, so rows match.
+                string before = acceptedValues == null ? null : acceptedValues[i, 1];
+                if (present[i, 1] != before)
+                {
+                    changed.Add(present[i, 0]);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Value the named property had at the starting point, or null when there is none yet.
+        /// The name must match the property name exactly; an unknown name is an error.
+        /// </summary>
+        public string GetAcceptedValue(string name)
+        {
+            string[,] values = acceptedValues ?? ReadValues();
+            for (int i = 0; i < values.GetLength(0); i++)
+            {
+                if (values[i, 0] == name)
+                {
+                    return acceptedValues == null ? null : values[i, 1];
+                }
+            }
+            throw new ArgumentException("Unknown customer property: " + name, "name");
+        }
+        /// <summary>
+        /// One row per property: its name, then its present value. A property added to this class
+        /// needs a row here, otherwise its changes go unnoticed.
+        /// </summary>
+        private string[,] ReadValues()
+        {
+            return new string[,]
+            {
+                { "GX", gX },
+                { "City", city },
+                { "YYE", yYE },
+                { "KHCP", kHCP },
+                { "Id", id },
+                { "KHMC", kHMC },
+                { "KHBH", kHBH },
+                { "WZ", wZ },
+                { "SJDW", sJDW },
+                { "YGRS", yGRS },
+                { "KHLY", kHLY },
+                { "KHJB", kHJB },
+                { "KHZT", kHZT },
+                { "HY", hY },
+                { "GSXZ", gSXZ },
+                { "LX", lX },
+                { "FZR", fZR },
+                { "RDKH", rDKH },
+                { "RD", rD },
+                { "RDFL", rDFL },
+                { "RDSM", rDSM },
+                { "WW", wW },
+                { "SYLXR", sYLXR },
+                { "SJ", sJ },
+                { "DH", dH },
+                { "QQ", qQ },
+                { "CZ", cZ },
+                { "QTDH", qTDH },
+                { "Email", email },
+                { "GJ", gJ },
+                { "SF", sF },
+                { "CS", cS },
+                { "DZ", dZ },
+                { "YX", yX },
+                { "ZFFS", zFFS },
+                { "KHYH", kHYH },
+                { "BZ", bZ },
+                { "LXCS", lXCS },
+                { "CreateDate", createDate }
+            };
+        }
 	}
 }
